The constructors that build a column from a stored string accept strings that are not in the expected "prefix.field" or "prefix.field.enumId" form and return a broken column instead of failing. A field written as a number, such as "pos.3", or as a comma list is taken by the enum parse, but FieldName keeps the raw text, so the column is rendered and translated under a name that matches no member. A string with four or more parts is also accepted and its enumeration id is silently dropped. Both string constructors should reject such strings with the existing "wrong format" error.

The two string constructors split the stored name on dots, check only that there are at least two parts, and lower-case the second part into FieldName. An enumeration id is read only when there are exactly three parts. At the end the lower-cased field is run through System.Enum.Parse with ignoreCase set to true, into either PositionColumnName or CalcColumnName. Nothing afterwards checks that what was parsed is really the member the text names.

The weak point is that Enum.Parse is more lenient than this class can handle. Besides member names, it accepts a plain number, and it returns that value cast to the enum whether or not it is defined. It also accepts comma-separated names and ORs their values, and it tolerates spaces around a name. In all these cases the parse succeeds, but FieldName still holds the raw text. The two halves of the object then disagree: the enum field holds some value, while FieldName holds "3" or "price,cost".

That matters because GetColumnName and GetDatabaseName build their output from FieldName, and the translation helper looks FieldName up as a resource key and falls back to returning FieldName itself. Take "pos.3". Today it gives FieldName "3", PositionColumnName equal to (PositionColumnNames)3, GetColumnName "pos.3" and GetDatabaseName "pos.3". The grid shows a column captioned "3", whatever member 3 happens to be or not be.

The part count has a related gap. For "pos.price.2.7", the length check passes because there are more than two parts. The enumeration branch is skipped because the length is not exactly 3, so EnumerationId stays 0. Assuming price is a member, the column becomes a plain "pos.price" with no suffix, which is a different column from the one stored. The doc comment even records this as behaviour, but it is really input in the wrong format being swallowed. The form that GetDatabaseName writes never has more than three parts.

The fix is to make both string constructors accept only what the class itself writes. The length check becomes "fewer than two or more than three parts" and throws the same Exception with the same "DatabaseField parameter has wrong format" text. After the existing Enum.Parse call, a new check confirms that the field part, as written in the string, equals one of the names from Enum.GetNames, compared with OrdinalIgnoreCase. If it does not, the same format exception is thrown. I put this check in a small private static helper that takes the enum Type, so the position and calculation constructors share it and cannot drift apart.

I considered a different route: take the parsed value, call Enum.GetName on it, and compare that name with the text. That breaks for enums that have two names for one value, because GetName may return the other alias and a valid string would be rejected. Looping over GetNames has no such problem. I also considered dropping Enum.Parse and resolving the member through the name loop alone. I keep Enum.Parse first because it throws ArgumentException for unknown names today, and callers may rely on that. With the new check placed after it, garbage names fail exactly as they do now, and only the inputs Enum.Parse wrongly let through hit the new error. The check also stays after the Int32.Parse of the third part, so "pos.bogus.x" still throws FormatException first, as it does today.

With the change, "pos.3" passes the split and Int32.Parse is skipped. Enum.Parse then returns a value, but "3" matches no member name, so the constructor throws "DatabaseField parameter has wrong format". "pos.price.2.7" now fails at the length check with the same message instead of producing "pos.price". "pos.price.2" behaves as before: FieldName "price", EnumerationId 2, and GetDatabaseName "pos.price.2". Mixed case such as "pos.Price" is still accepted, because the comparison ignores case. The lower-cased FieldName is then identical to what the enum-based constructors produce.

Some edge cases stay out of scope. A string whose field part has surrounding spaces, such as "pos. price", used to give a FieldName with a leading space, which no resource key matches. It is now rejected too, and I think that is right, since the class never writes such a string. An empty enumeration part, "pos.price.", still throws FormatException from Int32.Parse. A negative part, "pos.price.-1", is still accepted and then dropped by both name methods, as their comments say. The prefix is still ignored in both constructors, because the calculation id comes from the argument and callers may pass either prefix.

Apart from the code, the position constructor's doc comment has to change: it currently says more than three parts leaves EnumerationId at 0, which becomes false. I will state the accepted format and what is rejected. The calculation constructor's doc comment refers to the same format, so it stays accurate. The enum-based constructors and both name methods are untouched, and the translation helper gets the same FieldName as today for every string that was well formed.

A test should pin down the following. "pos.price" and "pos.PRICE.2" still produce the expected FieldName, EnumerationId and database name. "pos.3", "pos.price,cost" and "pos.price.2.7" throw with the wrong-format message. An unknown name still throws ArgumentException. "pos.bogus.x" still throws FormatException. The calculation constructor should be covered the same way with a CalculationColumnNames member, and a round trip through GetDatabaseName should reproduce the input string.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Expects "prefix.field" or "prefix.field.enumId". The prefix is ignored; more than three
-        /// parts leaves EnumerationId at 0.
+        /// Expects "prefix.field" or "prefix.field.enumId", where field is a member name in any
+        /// case. The prefix is ignored; more than three parts, or a field written as a number, a
+        /// comma list or with spaces, is rejected as wrong format.
         /// </summary>
         public ColumnInfoStructure(String DatabaseField)
         {
@@ -78,8 +79,9 @@
             // For example, "pos.price.2" splits into "pos", "price" and "2".
             String[] DatabaseFieldStrArr = DatabaseField.Split('.');
 
-            // A string with no dot, such as "price", yields one part and is rejected here.
-            if (DatabaseFieldStrArr.Length < 2)
+            // A string with no dot, such as "price", yields one part and is rejected here, as is
+            // "pos.price.2.7", whose extra part would otherwise drop the enumeration id.
+            if (DatabaseFieldStrArr.Length < 2 || DatabaseFieldStrArr.Length > 3)
             {
                 throw new Exception("DatabaseField parameter has wrong format");
             }
@@ -98,6 +100,12 @@
 
             // Parse the PositionColumnNames
             this.PositionColumnName = (PositionColumnNames)System.Enum.Parse(typeof(PositionColumnNames), this.FieldName, true);
+
+            // Enum.Parse also takes numbers and comma lists, which FieldName cannot stand for.
+            if (!IsMemberName(typeof(PositionColumnNames), DatabaseFieldStrArr[1]))
+            {
+                throw new Exception("DatabaseField parameter has wrong format");
+            }
         }
 
         public ColumnInfoStructure(PositionColumnNames Field, Int32 EnumerationId)
@@ -147,7 +155,7 @@
             // part is again ignored.
             String[] DatabaseFieldStrArr = DatabaseField.Split('.');
 
-            if (DatabaseFieldStrArr.Length < 2)
+            if (DatabaseFieldStrArr.Length < 2 || DatabaseFieldStrArr.Length > 3)
             {
                 throw new Exception("DatabaseField parameter has wrong format");
             }
@@ -162,11 +170,35 @@
 
             // Parse the CalculationColumnNames
             this.CalcColumnName = (CalculationColumnNames)System.Enum.Parse(typeof(CalculationColumnNames), this.FieldName, true);
+
+            // Enum.Parse also takes numbers and comma lists, which FieldName cannot stand for.
+            if (!IsMemberName(typeof(CalculationColumnNames), DatabaseFieldStrArr[1]))
+            {
+                throw new Exception("DatabaseField parameter has wrong format");
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether FieldPart is written as a member name of EnumType, ignoring case.
+        /// Enum.Parse also accepts numbers such as "3", comma lists such as "price,cost" and names
+        /// with surrounding spaces, none of which the column can be rendered back from.
+        /// </summary>
+        private static bool IsMemberName(Type EnumType, String FieldPart)
+        {
+            foreach (String Name in System.Enum.GetNames(EnumType))
+            {
+                if (String.Equals(Name, FieldPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Grid column name. Calculation id 5, field "price", enum 2 gives "calc=5.price=2"; a
